An engagement log entry can only be built from strings, and nothing says how its times, ids or yes/no values should be written. Every caller converts its own dates, numbers and booleans, so the same moment can be logged in several different texts, which makes entries hard to sort or compare. We want to be able to build an entry directly from real dates, numeric ids and booleans, with times always written in UTC to the millisecond, ids as plain digits and flags as "true" or "false". Values left out must stay null, and entries built from strings must behave exactly as today.

The entry is a bag of strings. The comment on the structure says outright that Timestamp, CreatedAt, LastUpdated and CompletionDate are separate strings with no format imposed, and the constructor with named arguments copies each one straight into the matching property. That is simple, but it leaves the hard part, turning a date or a boolean into text, to whoever happens to be calling.

The trouble is that the easy conversions in .NET disagree with each other. Take an engagement at 14:30 UTC on 5 March 2024. A plain ToString on a DateTime gives something like "05/03/2024 14:30:00" under a British culture and puts the month first under an American one, and neither text says which zone it is in. The constructor accepts both and stores both unchanged. The same goes for flags: true.ToString() gives "True", while another caller may well write "true" or "1" into Active.

So I want one path into the entry that takes the real types and owns the text. It takes DateTimeOffset for the four times, long for the engagement, owner, contact, company and deal ids, and bool for Active and IsPrimaryEngagement. The remaining fields, such as Title and Status, are genuinely text and pass through untouched. With the example above given as 16:30 at an offset of +02:00, the new path stores "2024-03-05T14:30:00.000Z"; the same instant given as 14:30 at offset zero stores the identical text. An active value of true stores "true".

The tempting alternative is to tidy the strings inside the existing constructor: parse whatever comes in and write it back in a fixed form. I reject that. "05/03/2024" cannot be parsed without guessing the culture, and rewriting arguments would change what current callers log. Changing the property types on the structure is worse still, since it would break every caller that fills it and would probably alter the serialised payload as well. The structure therefore keeps its eighteen string properties, and only the way of filling them gains an option.

I also prefer a static method, FromValues, to another constructor overload. An overload with the same parameter names would take part in resolving every existing construction, and a call passing a bare default for timestamp could become ambiguous. A separate name leaves existing calls bound exactly as they are and tells the reader that formatting happens here. Internally it calls the constructor with named arguments, so there is still only one place that maps arguments to properties, and eighteen values in a row cannot silently slip by one position.

Timestamp is the only required argument, because a log entry without a time is of little use and a non-nullable type states that at compile time. Everything else is nullable and defaults to null, and the formatting helpers return null for null. That keeps an absent company id distinct from an id of 0, which comes out as "0", and an unknown flag distinct from false. It also matches what the string constructor does with fields nobody supplies.

Formatting uses the invariant culture throughout, so the machine's regional settings cannot leak into the text, and the conversion to UTC happens before the time is written. One trap remains: C# converts a DateTime to DateTimeOffset implicitly and treats an unspecified kind as local time. A caller holding such a value has to set the kind first. I accept that, since refusing DateTime outright is not something the signature can do cleanly. Anything finer than a millisecond is cut off, which seems precise enough for engagement times.

The form of the text still has to be checked against whatever reads these logs. Callers who move from strings to FromValues may start writing a different form from the one in their older entries, so each move is a deliberate choice. Nobody is moved automatically. The comments need to follow: the one on the structure should still say that no format is imposed while pointing to the method that does impose one, and the one on the string constructor should say that it stores arguments as given.

Tests should pin the exact text for a time with a non-zero offset, and show that two offsets for one instant agree. They should run one case under a culture with a different date order or calendar, check both flag values, check an id such as 1234567 for the absence of group separators, and confirm that a call with only a timestamp leaves the other seventeen properties null. One more case should pass an odd string such as "05/03/2024" through the existing constructor and find it unchanged.

@@ -1,16 +1,20 @@
 /*
  * Records one engagement as a log entry of eighteen strings, from timing and ownership to the ids
  * of the linked contact, company and deal and the engagement's text. The structure is passed in or
- * built from named arguments, and PayloadToString relies on MetricsLogger.PayloadToString for the
- * text.
+ * built from named strings or typed values, and PayloadToString relies on
+ * MetricsLogger.PayloadToString for the text.
  */
+using System;
+using System.Globalization;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
     public class HubspotEngagement : INoOrganisationEventLog
     {
         /// <summary>
         /// Timestamp, CreatedAt, LastUpdated and CompletionDate are separate strings with no format
-        /// imposed. ContactId, CompanyId and DealId are each a single id string, unchecked against
+        /// imposed here; FromValues is the one path that writes them in a fixed form.
+        /// ContactId, CompanyId and DealId are each a single id string, unchecked against
         /// any other record.
         /// </summary>
         public class HubspotEngagementStructure : ILogStructure
@@ -60,6 +64,7 @@
         }
 
         /// <summary>
+        /// Stores each argument as given; use FromValues to have dates, ids and flags formatted.
         /// Each parameter defaults to null, so any field not supplied stays null. Title, Subject
         /// and Text come last, so positional callers must supply every earlier argument to reach
         /// them.
@@ -69,6 +74,28 @@
             LogStructure = new HubspotEngagementStructure { Timestamp = timestamp,CreatedAt = createdAt,LastUpdated = lastUpdated,EngagementId = engagementId,EngagementType = engagementType,BodyPreview = bodyPreview,OwnerId = ownerId,Active = active,ContactId = contactId,CompanyId = companyId,DealId = dealId,IsPrimaryEngagement = isPrimaryEngagement,Status = status,Disposition = disposition,CompletionDate = completionDate,Title = title,Subject = subject,Text = text};
         }
         
+        /// <summary>
+        /// Builds an entry from typed values. Times are written in UTC to the millisecond, ids as
+        /// plain digits and flags as "true" or "false". Any field not supplied stays null.
+        /// </summary>
+        public static HubspotEngagement FromValues(
+            DateTimeOffset timestamp, DateTimeOffset? createdAt = null, DateTimeOffset? lastUpdated = null,
+            long? engagementId = null, string engagementType = null, string bodyPreview = null,
+            long? ownerId = null, bool? active = null,
+            long? contactId = null, long? companyId = null, long? dealId = null, bool? isPrimaryEngagement = null,
+            string status = null, string disposition = null, DateTimeOffset? completionDate = null,
+            string title = null, string subject = null, string text = null)
+        {
+            return new HubspotEngagement(
+                timestamp: FormatTime(timestamp), createdAt: FormatTime(createdAt), lastUpdated: FormatTime(lastUpdated),
+                engagementId: FormatId(engagementId), engagementType: engagementType, bodyPreview: bodyPreview,
+                ownerId: FormatId(ownerId), active: FormatFlag(active),
+                contactId: FormatId(contactId), companyId: FormatId(companyId), dealId: FormatId(dealId),
+                isPrimaryEngagement: FormatFlag(isPrimaryEngagement),
+                status: status, disposition: disposition, completionDate: FormatTime(completionDate),
+                title: title, subject: subject, text: text);
+        }
+
         public ILogStructure LogStructure { get; }
 
         public string PayloadToString()
@@ -76,5 +103,24 @@
             return MetricsLogger.PayloadToString(LogStructure);
         }
 
+        /// <summary>
+        /// Converts to UTC first, so one instant gives the same text whatever its offset.
+        /// </summary>
+        private static string FormatTime(DateTimeOffset? value)
+        {
+            return value?.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatId(long? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue) return null;
+            return value.Value ? "true" : "false";
+        }
+
     }
 }
